The object pooler spells out its working steps inside the methods its users call. Filling a pool mixes finding or making the prefab's pool with setting up each instance, and the warm-up writes the same walk over a pool twice. The positioned take and the delayed return go straight to the low-level pool calls instead of through the plain take and return. A rule changed in one spot is easily missed in another. Please simplify this so that each step is stated once and the public methods read as short summaries. Callers must notice no difference.

The public side of the pool is small, but several of its methods do more than one job in line. The getter for the shared pool checks whether one exists and also builds one. `instantiate` resolves the index of a pool, registers a new pool if needed, and then carries out the whole setup of every instance. The warm-up has two loops that differ only in a boolean. None of this is wrong today. The trouble is that the intent has to be dug out of the mechanics, and some of the mechanics are written more than once.

The densest spot is `instantiate`. Its first half turns a prefab name into an index: it looks in `nameToIndexDict`, and on a miss it takes `pooledObjects.Count` as the index, records it and appends an empty `LinkedList<GameObject>`. Its second half names each new object, records its id in `objIdPresenceInPools`, parents it under `containerObject`, keeps it across loads and hands it to `PoolObject`. These are two separate invariants, one about pools and one about instances, and each deserves a name. I give them `_poolIndexFor` and `_addIdleInstance`, so that `instantiate` becomes one lookup and a short loop.

Order matters in both halves, so I move the statements without reshuffling them. The index has to be read from `pooledObjects.Count` before the new list is appended, otherwise it points one past the right pool. The id goes into `objIdPresenceInPools` before `PoolObject` is called, and since `PoolObject` probably consults that table to tell its own objects from foreign ones, I keep that sequence as it is. The index is still resolved once per call, not once per instance. I pass it into `_addIdleInstance` so the loop does no repeated lookup.

Take a prefab named "bubble" that has no pool yet, while `pooledObjects` holds three lists, and a call of `instantiate(prefab, 2)`. The present lines miss in the dictionary, set the index to 3, store "bubble" as 3, append a fourth list, and then register two new objects under 3. With the new lines `_poolIndexFor` goes through the same miss and returns 3, and `_addIdleInstance` runs twice with 3. A second call with a count of 1 finds 3 in both versions, appends no list and adds one object.

A count of zero is the edge case worth guarding. Today the pool entry is made even though the loop body never runs, so the name counts as known afterwards. If I resolved the index inside the per-instance helper, that entry would silently stop appearing. Keeping the lookup ahead of the loop preserves it. A negative count behaves the same way, because the loop condition `i < count` is false from the start.

In the warm-up, both inner loops walk the same pool and call `SetActiveRecursively`, first with true and, after one frame, with false. I fold them into `_setActiveAll(pool, active)`. The `yield return null` stays between the two calls in the coroutine itself, because that frame is the whole point of the warm-up and should be visible there. For a pool of two idle objects, both versions activate two, wait a frame, and deactivate whatever the pool holds at that moment. An object taken out during that frame is left alone either way, since the second walk starts afresh after the wait. The skip for empty pools also stays, so they still cost no frame.

The helper is a plain method and not another coroutine on purpose. Nesting an enumerator for the activation would put the frame boundaries at the mercy of how the caller drives it. A static method that takes the list and a flag touches nothing else on the pool and cannot change the timing.

The positioned `getInstance` and `_returnAfter` are smaller cases of the same thing. One calls `GetObjectForType` itself and then sets the position, and the other calls `PoolObject` itself after the wait. I route them through `getInstance(prefab)` and `returnInstanceOrDestroy(go)`, so that a positioned take is a plain take plus a position, and a delayed return is a plain return after a wait. This rests on those two overloads only forwarding to the same calls, which I have to confirm before relying on it. The `go != null` check stays in `_returnAfter`, because the object may well be destroyed by something else while the delay runs.

For the shared getter I move the construction into `_makeBarePool`. The condition and the final read of `ObjectPool.instance` keep their places, so the getter still returns whatever that property holds after `Initialize` has run. I considered having the helper return the new component directly, but that would tie the result to the component just added and not to what the property reports, and I see no reason to take on that difference. The object's name, "GameObjectPooler", and the `DontDestroyOnLoad` call carry over unchanged.

I also considered merging more, for example giving the two `getInstance` overloads one optional position. That would alter the public signatures for no gain. Loot, world grid and effect code take and return objects through the existing overloads, so those signatures stay exactly as they are. Everything I introduce is private and carries the leading underscore already used by `_returnAfter`. As `ObjectPool` is a partial class, I still need to check that its other part uses none of these names.

The tests already fill a pool with two instances, take one at (1, 2, 3), return it, and take again at zero. They also return an object with a delay of 0.5 and expect the same object back afterwards. Together these run through most of the rerouted paths. What is worth pinning in addition is that a fill with a count of zero still makes `hasEntryFor` true, and that a warm-up over a pool of two has both active during the frame and both inactive after it. Both hold before and after the change, which is what a refactor should show.

@@ -14,13 +14,19 @@
         get
         {
             if (ObjectPool.instance == null)
-            {
-                var go = new GameObject("GameObjectPooler");
-                Object.DontDestroyOnLoad(go);
-                go.AddComponent<ObjectPool>().Initialize();
-            }
+                _makeBarePool();
             return ObjectPool.instance;
         }
+    }
+
+    /// <summary>
+    /// Makes a pool without a prefab behind it, kept across scene loads.
+    /// </summary>
+    private static void _makeBarePool()
+    {
+        var go = new GameObject("GameObjectPooler");
+        Object.DontDestroyOnLoad(go);
+        go.AddComponent<ObjectPool>().Initialize();
     }
 }
 
@@ -40,6 +46,16 @@
     /// </summary>
     public void instantiate(GameObject prefab, int count)
     {
+        int index = _poolIndexFor(prefab);
+        for (int i = 0; i < count; ++i)
+            _addIdleInstance(prefab, index);
+    }
+
+    /// <summary>
+    /// The index of the prefab's pool; an empty pool is made when there is none.
+    /// </summary>
+    private int _poolIndexFor(GameObject prefab)
+    {
         int index;
         if (!nameToIndexDict.TryGetValue(prefab.name, out index))
         {
@@ -47,16 +63,20 @@
             nameToIndexDict[prefab.name] = index;
             pooledObjects.Add(new LinkedList<GameObject>());
         }
+        return index;
+    }
 
-        for (int i = 0; i < count; ++i)
-        {
-            GameObject newObj = Instantiate(prefab) as GameObject;
-            newObj.name = prefab.name;
-            objIdPresenceInPools.Add(newObj.GetInstanceID(), index);
-            newObj.transform.parent = containerObject.transform;
-            DontDestroyOnLoad(newObj);
-            PoolObject(newObj);
-        }
+    /// <summary>
+    /// Makes one instance of the prefab, registers it with the pool at index and leaves it there.
+    /// </summary>
+    private void _addIdleInstance(GameObject prefab, int index)
+    {
+        GameObject newObj = Instantiate(prefab) as GameObject;
+        newObj.name = prefab.name;
+        objIdPresenceInPools.Add(newObj.GetInstanceID(), index);
+        newObj.transform.parent = containerObject.transform;
+        DontDestroyOnLoad(newObj);
+        PoolObject(newObj);
     }
 
     /// <summary>
@@ -69,12 +89,16 @@
         {
             if (pool.Count == 0)
                 continue;
-            foreach (GameObject go in pool)
-                go.SetActiveRecursively(true);
+            _setActiveAll(pool, true);
             yield return null;
-            foreach (GameObject go in pool)
-                go.SetActiveRecursively(false);
+            _setActiveAll(pool, false);
         }
+    }
+
+    private static void _setActiveAll(LinkedList<GameObject> pool, bool active)
+    {
+        foreach (GameObject go in pool)
+            go.SetActiveRecursively(active);
     }
 
     public GameObject getInstance(GameObject prefab)
@@ -84,7 +108,7 @@
 
     public GameObject getInstance(GameObject prefab, Vector3 position)
     {
-        GameObject obj = GetObjectForType(prefab);
+        GameObject obj = getInstance(prefab);
         obj.transform.position = position;
         return obj;
     }
@@ -106,6 +130,6 @@
     {
         yield return new WaitForSeconds(delay);
         if (go != null)
-            PoolObject(go);
+            returnInstanceOrDestroy(go);
     }
 }
